In the JsonPathOnUrl panel, HTTP settings are a one-way choice. Once the settings button holds a value, the user can swap it for other settings but can never return to having none, short of starting the panel again. Someone who tries a custom setting and then wants the plain download is stuck with it.

When the button already holds settings, clicking it should let the user edit them, clear them, or leave them untouched. Clearing must put the button back to holding nothing. The first click, with nothing chosen yet, should go straight to the settings dialog as it does today.

The button's handler reads `button.Value`, casts it to `HttpSettings`, and opens the dialog on that object or on a new `HttpSettings` when there is none. Whatever the dialog returns is stored only if it is not null. That rule makes sense for backing out of the dialog, because an abandoned visit should not destroy earlier work. Its side effect is that no path through the handler ever writes null, so the button moves from empty to filled and never back.

That matters because the value is more than a preference of the panel. The header comment says the settings travel with the other values, by position, to `_JsonPathOnUrl`. A user who only wants to undo an experiment can reopen the dialog and retype every field to its default, but the button still ends up holding an object. The formula then probably still carries a settings argument, which is different from never having chosen any.

Take a button whose value is null. At present a click opens the dialog on a new `HttpSettings`, and a non-null return is stored. I want precisely that to remain, with no extra question, since there is nothing to clear. Now take a button holding some settings object A. At present a click opens the dialog on A; a null return leaves A, and a non-null return B replaces it with B. Null is not among the possible outcomes. With my change the same click first asks what to do: Yes leads to the dialog on A with those same two outcomes, No sets the value to null, and Cancel leaves A without opening anything. After No, the next click behaves like a first click again.

The tempting shortcut is to treat a null return from the dialog as a request to clear. I reject it because the existing condition exists to protect against just that: a null return means the earlier value stays, and reversing it would make an abandoned dialog throw away settings. I could also compare the returned settings with a new `HttpSettings` and store null when they match, but that depends on how the type compares, which I would have to check, and it hides the reset behind retyping fields.

A separate reset button in the panel looks natural too, but the view's parameters are also the arguments. The header comment describes values passed by position, so an additional parameter would push an additional value into the call and `_JsonPathOnUrl` would no longer line up. The choice therefore has to live inside the existing button. A modifier key on the click would avoid a question, but nobody would discover it, so I prefer a visible prompt even though it costs one more step when editing existing settings.

For the prompt I use the standard WPF `MessageBox` with Yes, No and Cancel. The dialog controller already sits in a WPF namespace, so that assembly is almost certainly referenced, and the only new import is `System.Windows`. The three buttons have fixed labels, so the text has to spell out what each one does. I make Yes the default answer, so pressing Enter leads to editing, which is what a click does today. Escape or closing the box gives Cancel, and I write the check as anything other than Yes returning early, so only an explicit No can clear.

The handler would become too long for an object initializer with the question in it, so I move the body into a private static method taking the `ButtonParameter`. The lambda then only casts the sender and passes it on. The controller call keeps its arguments and the Collection result mode, and the null check on the return stays as it is. The comment about where the dialog starts needs a small correction, because a fresh `HttpSettings` is now used after a clear as well as on first use. The header comment also gains a sentence about the question.

The caption of the prompt should match the label the user just clicked, so the text "Http settings" becomes a constant shared by the button's `Title` and the message box. The label itself does not change. The ribbon opens this wizard through `Show<JsonPathOnUrlWizard>()` with no arguments, and since I add only private members and no constructor, that call is unaffected.

One thing to check by hand is how the button reacts to a null assignment. The existing `??` fallback shows that null is an expected state when reading, so a cleared button should probably be handled like an untouched one. If the button shows some indication that it has a value, that indication should disappear after clearing. Settings filled in from an existing formula would probably arrive in the same `Value`, in which case they get the same question.

A test should pin down the transitions of the value: null to dialog without a question, A to null on No, and A still the same object on Cancel. On Yes, a null return must keep A and a returned B must replace it. Because the message box and the dialog are both modal, this is most realistically a short manual pass in the panel, ending with a click after clearing to confirm that the dialog opens with defaults and without asking.

@@ -3,11 +3,13 @@
  * it. GetViews declares the view, its parameters in order and a result callback. The callback
  * passes the collected values, followed by a cancellation token, by position to _JsonPathOnUrl
  * through reflection. The HTTP settings button keeps whatever its dialog returns as its value, so
- * the settings travel with the other values.
+ * the settings travel with the other values. A button that already holds settings first asks whether
+ * to edit them, clear them or leave them alone.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using SeoTools.UI.TaskPaneWizard.Parameters.Button;
 using SeoTools.UI.TaskPaneWizard.Parameters.TextBox;
 using SeoTools.UI.TaskPaneWizard.Views;
@@ -26,6 +28,15 @@
 		public override string CustomIconId => String.Empty;
 
 		public override bool IsSponsored => false;
+
+		// Label of the settings button, also used as caption of the question it asks.
+		private const string HttpSettingsTitle = "Http settings";
+
+		private const string ExistingHttpSettingsQuestion =
+			"Http settings have already been chosen. Do you want to edit them?\n\n" +
+			"Yes: edit the current settings\n" +
+			"No: clear them and go back to no settings\n" +
+			"Cancel: leave them as they are";
 
 		/// <summary>
 		/// Only one view is produced, and its Identifier is what the shared view code uses to build
@@ -60,24 +71,12 @@
             });
             view.Parameters.Add(new ButtonParameter
             {
-                Title = "Http settings",
+                Title = HttpSettingsTitle,
                 Identifier = "HttpSettings",
                 HelpTooltip = "",
                 HelpUrl = "",
                 Required = false,
-                OnSelect = (s, e) =>
-                {
-                    var button = (ButtonParameter)s;
-                    // The dialog starts from the settings chosen earlier, or from a fresh
-                    // HttpSettings on first use, and runs in Collection result mode.
-                    var ctrl = new UI.WPF.Controllers.UIHttpSettingsController((HttpSettings)button.Value ?? new HttpSettings(), false, true, true, false, false, SeoToolsUI.ViewModels.UIHttpSettings.UIResultMode.Collection);
-                    var httpSettings = ctrl.Show();
-
-                    // A null return leaves the earlier value in place, so the button never loses
-                    // settings it already holds.
-                    if (httpSettings != null)
-                        button.Value = httpSettings;
-                },
+                OnSelect = (s, e) => SelectHttpSettings((ButtonParameter)s),
                 ValueType = typeof(HttpSettings)
             });
 
@@ -93,5 +92,40 @@
 
 		return new[] { view };
 		}
+
+		/// <summary>
+		/// Handles a click on the settings button. An empty button goes straight to the dialog. A
+		/// button that holds settings asks first, because the dialog itself offers no way back to
+		/// having none.
+		/// </summary>
+		private static void SelectHttpSettings(ButtonParameter button)
+		{
+			var current = (HttpSettings)button.Value;
+
+			if (current != null)
+			{
+				var answer = MessageBox.Show(ExistingHttpSettingsQuestion, HttpSettingsTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+				if (answer == MessageBoxResult.No)
+				{
+					button.Value = null;
+					return;
+				}
+
+				// Cancel, Escape and closing the box all keep the current settings.
+				if (answer != MessageBoxResult.Yes)
+					return;
+			}
+
+			// The dialog starts from the settings chosen earlier, or from a fresh HttpSettings on
+			// first use and after a clear, and runs in Collection result mode.
+			var ctrl = new UI.WPF.Controllers.UIHttpSettingsController(current ?? new HttpSettings(), false, true, true, false, false, SeoToolsUI.ViewModels.UIHttpSettings.UIResultMode.Collection);
+			var httpSettings = ctrl.Show();
+
+			// A null return leaves the earlier value in place, so backing out of the dialog never
+			// loses settings the button already holds.
+			if (httpSettings != null)
+				button.Value = httpSettings;
+		}
 	}
 }
